Reading a range of controller table entries always produces one request for the whole range, so the reply grows with the range and a long read arrives as a single large string. A caller who wants smaller replies has to cut the range up and join the pieces by hand. Let callers give an upper limit on the number of entries per request, for one range or several, with the values still ending up in each range's own array at the usual positions. A limit of zero or less should be refused before anything is sent. Existing calls must behave as they do now.

Today the text of a request comes from ConstructCommand, which formats startAddress and endAddress straight into TABLEVALUES. The array form of Execute makes one CommandData per range, so the number of requests equals the number of ranges and nothing ties it to how many entries each range covers. A range of five entries and a range of fifty thousand both become one line out and one string back.

That is awkward for long reads. The reply is one piece of text, and ParseReply replaces separators and splits it in one go, so everything scales with the range. Repeat groups shorten the text when neighbouring values are equal, but data that varies from entry to entry gains nothing. The oscilloscope tool already reads into a separate chunk array with its own begin and end addresses, which is probably this same need solved by hand. I do not know of a fixed limit on the controller side, so the size has to be the caller's choice.

A caller can split a range today by building several range objects over a shared array with different offsets. The 3D visualization does something close to that, with one buffer and an offset of i * count. It works, but the caller then has to get the inclusive end addresses, the offsets and the short last piece right every time. That arithmetic belongs next to the code that already knows the range.

So I add Execute overloads that take maxEntries before the context, one for a single range and one for an array. I prefer this to a constructor option on the range: the limit concerns how the read is transported, not which entries are wanted or where they go. It also leaves the range constructors alone, so the subclasses need no new parameter to pass along.

I could also have Execute create temporary range objects for the pieces, but Range_t is abstract and its Convert belongs to the subclass, so generic code has no way to construct the right kind. It is simpler to let a range build a command for part of itself and parse the reply for that part. Both new methods take the position of the part within the range and its entry count, and both are internal, because only Execute has to keep the two numbers consistent.

The command side is small. The part's start is startAddress plus first, and its end is start plus count minus one, since the addresses are inclusive. The public ConstructCommand passes 0 and sizeRange, which gives the same text as before as long as sizeRange is the inclusive entry count, the meaning the parser's bound already relies on.

On the parsing side, every place that means the whole range has to mean the part instead. The writes use offset as their base, so the new base is offset plus first. The repeat loop and the plain value branch both compare j with sizeRange, and both have to compare with count. Leaving either one behind would let an overlong part run on into its neighbours. Case 0 compares addresses with the token count, and that becomes a plain comparison of the token count with count.

Take a range from 100 to 109 with offset 0. Today it produces TABLEVALUES(100,109,1) and nothing else, assuming format 1. With a limit of 4, the new code asks for TABLEVALUES(100,103,1), TABLEVALUES(104,107,1) and TABLEVALUES(108,109,1). If the second reply is "5,k3,0", it splits into 5, k3 and 0, and the parser stores 5, 0, 0, 0 at indexes 4 to 7. The present parser, given that same text for the whole range, would start at index 0.

An offset has to survive the split. For entries 0 to 4 with offset 2 and a limit of 2, the parts start at positions 0, 2 and 4 and hold two, two and one entries. They land at indexes 2 to 3, 4 to 5 and 6. An unsplit read fills the same indexes, 2 to 6, so the caller sees no difference in the layout.

All parts of all ranges go out in the one batch that the array form already sends. I keep the rule that every range is checked while the commands are being collected, so a bad range still stops everything before sending. Because the number of commands is no longer known from ranges.Length, I collect them in a List and turn it into an array once. That same array is both sent and read back, so each reply's data comes from the very element that was executed, and a running index k walks it in the order in which the parts were queued.

The existing array overload then only forwards with int.MaxValue. Math.Min picks the full sizeRange on the first pass, so each range still yields exactly one command with its original text, and a null or empty array still gives false. I step first by the actual count rather than by maxEntries, so first never goes beyond sizeRange and the huge limit cannot overflow the loop variable. A limit of zero or less would never make progress, so it returns false alongside the other argument checks.

Two existing habits of the parser stay as they are. In the repeat-group format, a reply with too few values still counts as success and leaves the missing entries untouched. With a split read, such a gap can sit in the middle of the array rather than only at its end. Making that a failure would change results for present callers, so it is a separate decision.

The other habit is that a value is written before j is compared with the bound. An overlong reply to an inner part can therefore put one value into the first slot of the next part before the parse returns false. The read as a whole fails, so nobody should trust the array then, but the comment claiming that later ranges are left untouched would no longer be quite right. I word it as later parts not being parsed.

A test should pin down the three command texts for 100 to 109 with a limit of 4, and a single command when the limit equals or exceeds the range size. It should cover a nonzero offset, two ranges of different lengths in one call so that the running index is exercised, and a repeat group inside a part that is not the first. A limit of 0 or -1 should return false with nothing sent, and the three-argument array call should still send one command per range.

@@ -4,9 +4,11 @@
  * range, sends the TABLEVALUES request it builds and hands the reply to ParseReply, which splits
  * it into tokens, expands repeat groups and converts each token with the subclass's Convert. The
  * array overload checks every range, sends all requests as one batch and parses the replies in the
- * same order.
+ * same order. The overloads with a maximum entry count split longer ranges into several requests,
+ * still sent as one batch, and put the replies together in the range's own array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvador.CommunicationsLibrary
 {
@@ -57,7 +59,21 @@
             /// <returns></returns>
             public string ConstructCommand()
             {
-                return string.Format("TABLEVALUES({0},{1},{2})", this.startAddress, this.endAddress, this.format);
+                return ConstructCommand(0, this.sizeRange);
+            }
+
+            /// <summary>
+            /// Construct command for a part of the range
+            /// </summary>
+            /// <param name="first">Position of the part in the range, 0 for its first entry</param>
+            /// <param name="count">Number of entries in the part</param>
+            /// <returns></returns>
+            internal string ConstructCommand(int first, int count)
+            {
+                // Both addresses are inclusive: 4 entries from position 4 of a range starting at
+                // 100 are 104 to 107.
+                int start = this.startAddress + first;
+                return string.Format("TABLEVALUES({0},{1},{2})", start, start + count - 1, this.format);
             }
 
             protected abstract T Convert(string sValue);
@@ -100,6 +116,21 @@
             /// <returns></returns>
             public bool ParseReply(string reply)
             {
+                return ParseReply(reply, 0, this.sizeRange);
+            }
+
+            /// <summary>
+            /// Parse reply to the command for a part of the range
+            /// </summary>
+            /// <param name="reply"></param>
+            /// <param name="first">Position of the part in the range, 0 for its first entry</param>
+            /// <param name="count">Number of entries in the part</param>
+            /// <returns></returns>
+            internal bool ParseReply(string reply, int first, int count)
+            {
+                // Index in array of the first value of this part.
+                int start = this.offset + first;
+
                 // Commas become carriage returns and a doubled separator collapses to one space,
                 // so the whitespace split yields one token per value rather than empty tokens;
                 // "1,k3,2,5" gives tokens 1, k3, 2, 5.
@@ -109,15 +140,15 @@
                     case 0: // build in format
                         {
                             // This branch stores each token as one value, so the token count must
-                            // equal the range size exactly.
-                            if (this.startAddress + values.Length != this.endAddress + 1)
+                            // equal the requested entry count exactly.
+                            if (values.Length != count)
                             {
                                 return false;
                             }
 
                             for (int i = 0; i < values.Length; i++)
                             {
-                                this.array[i + this.offset] = Convert(values[i]);
+                                this.array[i + start] = Convert(values[i]);
                             }
                         }
                         break;
@@ -150,11 +181,11 @@
                                     T v = Convert(values[i]);
                                     for (; c > 0; c--)
                                     {
-                                        this.array[j + this.offset] = v;
-                                        // j counts entries written; it may equal sizeRange once
-                                        // the range is full, and the parse returns false as soon
-                                        // as it goes beyond that.
-                                        if (++j > this.sizeRange)
+                                        this.array[j + start] = v;
+                                        // j counts entries written; it may equal count once the
+                                        // part is full, and the parse returns false as soon as
+                                        // it goes beyond that.
+                                        if (++j > count)
                                         {
                                             return false;
                                         }
@@ -162,8 +193,8 @@
                                 }
                                 else
                                 {
-                                    this.array[j + offset] = this.Convert(values[i]);
-                                    if (++j > this.sizeRange)
+                                    this.array[j + start] = this.Convert(values[i]);
+                                    if (++j > count)
                                     {
                                         return false;
                                     }
@@ -216,13 +247,42 @@
         /// <returns></returns>
         public static bool Execute<T>(CommandQueue commandQueue, Range_t<T>[] ranges, ICommunicationsContext context)
         {
-            if ((ranges == null) || (ranges.Length == 0))
+            // Without a limit every range goes out as one request.
+            return Execute(commandQueue, ranges, int.MaxValue, context);
+        }
+
+        /// <summary>
+        /// Execute TABLEVALUES command for the range, split into requests of limited size
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="commandQueue"></param>
+        /// <param name="range"></param>
+        /// <param name="maxEntries">Largest number of table entries in one request, at least 1</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static bool Execute<T>(CommandQueue commandQueue, Range_t<T> range, int maxEntries, ICommunicationsContext context)
+        {
+            return Execute(commandQueue, new[] { range }, maxEntries, context);
+        }
+
+        /// <summary>
+        /// Execute TABLEVALUES command for the ranges, split into requests of limited size
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="commandQueue"></param>
+        /// <param name="ranges"></param>
+        /// <param name="maxEntries">Largest number of table entries in one request, at least 1</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static bool Execute<T>(CommandQueue commandQueue, Range_t<T>[] ranges, int maxEntries, ICommunicationsContext context)
+        {
+            if ((ranges == null) || (ranges.Length == 0) || (maxEntries <= 0))
             {
                 return false;
             }
 
             int n = ranges.Length;
-            var commands = new CommandData[n];
+            var requests = new List<CommandData>();
             for (int i = 0; i < n; i++)
             {
                 // Because every range is checked in this first loop, one bad range stops the whole
@@ -231,23 +291,35 @@
                 {
                     return false;
                 }
-                commands[i] = new CommandData(ranges[i].ConstructCommand());
+
+                // Ten entries with a limit of 4 become parts of 4, 4 and 2 entries.
+                for (int first = 0, count; first < ranges[i].sizeRange; first += count)
+                {
+                    count = Math.Min(maxEntries, ranges[i].sizeRange - first);
+                    requests.Add(new CommandData(ranges[i].ConstructCommand(first, count)));
+                }
             }
 
             // The commands go out together, and each reply is read back from its CommandData in
-            // the same order as the ranges.
+            // the same order as the parts were added.
+            var commands = requests.ToArray();
             if (!Execute(commandQueue, commands, context))
             {
                 return false;
             }
 
+            int k = 0;
             for (int i = 0; i < n; i++)
             {
-                // Parsing stops at the first bad reply, so earlier ranges are already filled and
-                // later ones are left untouched.
-                if (!ranges[i].ParseReply(commands[i].data))
-                {
-                    return false;
+                // Parsing stops at the first bad reply, so earlier parts are already filled and
+                // later ones are not parsed.
+                for (int first = 0, count; first < ranges[i].sizeRange; first += count)
+                {
+                    count = Math.Min(maxEntries, ranges[i].sizeRange - first);
+                    if (!ranges[i].ParseReply(commands[k++].data, first, count))
+                    {
+                        return false;
+                    }
                 }
             }
 
